When a ZigBee channel or light level outside the allowed range is rejected, the exception message shows the bounds as hex byte pairs. Channel 27 is refused with a range of "0B-1A", and light level 255 with "00-FE". The rejected value in the same message is printed in decimal, so users see two number bases side by side. A two-value range printed this way also looks like a list. The test-id message has the same zero-padded, dash-joined hex form. Range and allowed-value text in these messages should read as plain decimal numbers.

The three numeric setters that check feature-specific limits all build their `ArgumentException` the same way. The first argument to `FeatureGenericStrings.Script_FeatureValueNotWithinRange` comes from `Invariant.MakeString` and contains the caller's original `Int32`. The second argument describes what would have been accepted. `SendZigbeeChannel` and `SendLightLevel` pass `BitConverter.ToString` over their two-byte bound arrays for that second argument. `SendTestId` wraps `BitConverter.ToString(allowedFccTestIds)` in `Invariant.MakeString` with the `AllowedFccTestIds` prefix.

`BitConverter.ToString` is meant for dumping raw bytes. It prints each byte as two uppercase hex digits joined by dashes. For the channel bounds 11 and 26 it gives "0B-1A", and for the light bounds 0 and 254 it gives "00-FE". The value next to it is decimal. A user who types 27 is told that 27 is outside "0B-1A" and has to convert from hex to see why. The dash also hides the difference between a range and a set: "0B-1A" looks like two allowed values, not an inclusive span. For test ids the output "01-02-03-04" reads correctly, but only because every id is below 10. Any id of 10 or more would show up as hex in that message too.

I want one formatter for an inclusive range and one for a discrete set. Ranges and sets have different meanings, and the code already separates them with `IsByteWithinRange` and `IsItemInSet`. The range formatter takes the low and high bytes and produces "11 to 26". That wording cannot be mistaken for a list. The set formatter takes the allowed bytes and joins them in decimal with ", ", which gives "1, 2, 3, 4". Both go next to the existing checks in the shared helpers region as private members. They serve only this class's messages.

Formatting inline at each throw site would also work. It would repeat the same expression in two range messages and let them drift apart, so I prefer the helpers.

For the set I join `set.Select(value => value.ToString())` rather than handing the byte array straight to `String.Join`. Passing the array directly depends on overload resolution choosing the generic enumerable overload over `params object[]`. If the `params object[]` overload won, the array would become a single object and print as "System.Byte[]". Joining strings avoids that question. `System.Linq` is already imported for `Contains`.

Under the current code, `SendZigbeeChannel(27, node)` gets past `ConvertToSafeByte` and fails the inclusive 11..26 check, and its message ends with "0B-1A". With the change the same call ends with "11 to 26". `SendLightLevel(255, node)` fits in a byte, fails the 0..254 check, and moves from "00-FE" to "0 to 254". `SendTestId(5, node)` moves from "01-02-03-04" to "1, 2, 3, 4", still after the `AllowedFccTestIds` prefix. The exception type, the order of the checks, and which inputs are rejected all stay as they are.

Some paths do not change. An input that `ConvertToSafeByte` refuses, such as 300 or -1, still throws its own too-large message with the `OverflowException` as inner exception, because that message never used the bounds. `SendTxPower` has no range and produces no range text. The comment in `SendTestId` currently explains the hex, dash-joined output and gives "01-02-03-04" as its example. That comment becomes false, so it has to describe the decimal list instead. The range comments in the channel and light-level setters describe bounds, not formatting, and remain accurate.

The callers that request values or handle replies never inspect these message texts. The only effect is on what a user or log sees. A test should call each of the three setters with one value just past the bound, for example channel 10 and 27, light level 255 and test id 0 and 5. It should then assert that the message contains "11 to 26", "0 to 254" or "1, 2, 3, 4" and contains no hex form such as "0B" or "FE". A second assertion should confirm that 256 for any setter still produces the too-large message and not the range message.

@@ -186,12 +186,12 @@
         // allowedFccTestIds.
         if (false == IsItemInSet(fccTestIdByte, allowedFccTestIds))
         {
-            // BitConverter.ToString prints the allowed ids as hex pairs joined by dashes, for
-            // example "01-02-03-04".
+            // The allowed ids are listed as decimal numbers separated by commas, for example
+            // "1, 2, 3, 4", so they read the same way as the rejected value in front of them.
             throw new ArgumentException(string.Format(
                FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                Invariant.MakeString(ExceptionMessage.FccTestIdValue, fccTestId, ExceptionMessage.ToleranceString),
-               Invariant.MakeString(ExceptionMessage.AllowedFccTestIds, BitConverter.ToString(allowedFccTestIds))));
+               Invariant.MakeString(ExceptionMessage.AllowedFccTestIds, FormatByteSet(allowedFccTestIds))));
         }
 
         // by clearing the correct table it will cause the invoke event to trigger on the viewmodel updating the ui.
@@ -223,7 +223,7 @@
             throw new ArgumentException(string.Format(
                FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                Invariant.MakeString(ExceptionMessage.ZigBeeChannelValue, zigbeeChannel, ExceptionMessage.ToleranceString),
-               BitConverter.ToString(zigbeeChannelRange)));
+               FormatByteRange(zigbeeChannelRange[0], zigbeeChannelRange[1])));
         }
 
         // by clearing the correct table it will cause the invoke event to trigger on the viewmodel updating the ui.
@@ -273,7 +273,7 @@
             throw new ArgumentException(String.Format(
                FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                Invariant.MakeString(ExceptionMessage.LightLevelValue, lightLevel, ExceptionMessage.ToleranceString),
-               BitConverter.ToString(lightLevelRange)));
+               FormatByteRange(lightLevelRange[0], lightLevelRange[1])));
         }
 
         // by clearing the correct table it will cause the invoke event to trigger on the viewmodel updating the ui.
@@ -534,6 +534,29 @@
     {
         // Uses the default equality comparer for T, which is value equality for byte.
         return set.Contains<T>(item);
+    }
+
+    /// <summary>
+    /// Formats an inclusive byte range for an exception message.
+    /// </summary>
+    /// <param name="low">Lowest value allowed</param>
+    /// <param name="high">Highest value allowed</param>
+    /// <returns>The bounds as decimal numbers, for example "11 to 26"</returns>
+    private String FormatByteRange(Byte low, Byte high)
+    {
+        // Decimal output keeps the bounds comparable with the rejected value, which is printed
+        // from the caller's Int32. Hex pairs such as "0B-1A" also look like a list of two values.
+        return String.Format("{0} to {1}", low, high);
+    }
+
+    /// <summary>
+    /// Formats a set of allowed byte values for an exception message.
+    /// </summary>
+    /// <param name="set">Values that are allowed</param>
+    /// <returns>The values as decimal numbers separated by commas, for example "1, 2, 3, 4"</returns>
+    private String FormatByteSet(params Byte[] set)
+    {
+        return String.Join(", ", set.Select(value => value.ToString()));
     }
 
     /// <summary>
